The sample-database builder always writes the complete folder: the file structure, Site 1's log, setup and event files, Site 2's derived-site file, Site 3's empty folder and the settings. A test that needs a database with one of these missing has no clean starting point. It has to build everything and then delete or overwrite files, which hides what the test depends on. Tests should be able to ask for only the parts they want, in the same shapes and order as today. Existing callers must keep getting exactly the folder they get now.

The helper has one entry point, `Write(TestDatabase)`, and it lays down every piece of the sample folder in a fixed sequence. It writes the file-structure XML through `FileStructureName()` and saves Site 1's `Flow1.log.xml` through `Prepare`, which creates the site folder first. Next come `Site 1.setup.xml` with its virtual site, `Site 1.event.xml`, Site 2's derived-site skeleton named through `PWObject.GetDerivedSiteFileName`, an empty Site 3 folder and `Settings.xml`. It is all or nothing.

Many test classes start from this folder, and one of them already reshapes it after the fact. It rewrites the file structure with a site renamed, truncated or with an unquoted attribute. Questions such as "what does Open do when a site has a setup but no log" or "what happens with no settings file" cannot be posed directly. A test has to call `Write` and then remove files by their literal paths. That repeats path knowledge the helper already owns, and if the helper ever renames a file the cleanup silently deletes nothing.

I want the helper itself to accept a selection of parts. A `[Flags]` enum fits, since `using System` is already present for `FlagsAttribute`. It gets one member per file or folder the helper writes, plus `All` as the union and `None` as zero. That gives `FileStructure`, `Site1Log`, `Site1Setup`, `Site1Events`, `Site2DerivedSite`, `Site3Folder` and `Settings`. A test can then write `SampleParts.All & ~SampleParts.Site1Log` and say exactly what it leaves out. I considered separate public methods per site instead, such as one that writes Site 1 and one that writes Site 2. That would not allow dropping a single file inside Site 1, and the Site 1 files are where the interesting gaps are.

The existing `Write(TestDatabase)` stays with the same signature and now forwards to the new overload with `All`. Every caller keeps compiling and gets the same files. The new overload guards each block with a small private test that the requested bits are all set. Each block keeps its original statements, so the order of writes is unchanged: file structure first, settings last. For a full run the folder is byte-for-byte what it is today. For example, `Write(objTest)` still produces `FileStructure.xml`, the three Site 1 files, Site 2's derived-site file, an empty Site 3 folder and `Settings.xml`.

Take `Write(objTest, SampleParts.All & ~SampleParts.Site1Log)`. Today there is no such call, and the test would need `Write` plus a delete of `Site 1\Flow1.log.xml`. With the overload, the log block is skipped, so `Prepare` never runs for Site 1. The setup file is still written through `a_objDatabase.Write` into the `Site 1` folder. Site 2's file is already written that way with no `Prepare` before it, so `TestDatabase.Write` probably creates missing folders itself. I will still check that before relying on it in a test. `Write(objTest, SampleParts.None)` writes nothing at all and leaves the folder fresh.

For edge cases, bits outside `All` are simply ignored because nothing tests for them. `Site3Folder` alone creates just the empty directory, matching the "no logs, config or range" comment. Leaving out `FileStructure` yields a folder the database may refuse to open. That is a legitimate scenario for an open test, not something the helper should prevent. The parts are independent; the only shared state is the Site 1 folder, and either `Prepare` or the database's own `Write` creates it.

The file's header comment and the class summary both describe a single fixed folder. I will amend them to say that a test may ask for a subset and that the full set is the default. The rest of those comments stays accurate: Write must still run before Open, and the site contents are unchanged. The comments inside the method about the virtual-site name, the derived-site file name and Site 3's empty folder move along with their blocks unchanged.

Naming follows the file: `a_` prefixes for parameters, Hungarian prefixes for locals, and a summary comment on each new public member. The enum sits beside the class in the same namespace as an internal type, so test classes can name it without qualification.

Tests using this should pin down a few cases. A full write through the old entry point must still give the same results in every existing suite. A write without `Site1Log` must make the database report no logs for Site 1 while its config and virtual site still read back. A write without `Settings` must fall back to whatever the database does when the mask file is absent.

@@ -2,7 +2,8 @@
  * Builds the folder most tests start from: the file-structure XML for the tree, plus per-site
  * files in folders named after each site. Write must run on a fresh TestDatabase before Open,
  * because the database reads these files when it populates. Site 1 receives a log, a setup and an
- * event file. Site 2 receives only a derived-site file, and Site 3 an empty folder.
+ * event file. Site 2 receives only a derived-site file, and Site 3 an empty folder. A test may
+ * ask for only some of these parts; the full set is written when it asks for nothing else.
  */
 using System;
 using System.IO;
@@ -11,8 +12,27 @@
 namespace DalleRex.Tests
 {
     /// <summary>
+    /// The pieces of the sample database that SampleDatabase.Write can lay down; All is the full
+    /// folder the parameterless Write produces.
+    /// </summary>
+    [Flags]
+    internal enum SampleParts
+    {
+        None = 0,
+        FileStructure = 1,
+        Site1Log = 2,
+        Site1Setup = 4,
+        Site1Events = 8,
+        Site2DerivedSite = 16,
+        Site3Folder = 32,
+        Settings = 64,
+        All = FileStructure | Site1Log | Site1Setup | Site1Events | Site2DerivedSite | Site3Folder | Settings
+    }
+
+    /// <summary>
     /// Writes a database folder as the program leaves one: a group with a sub-group, three sites,
     /// a log, a setup with a virtual site, events, a derived site, a view and the mask settings.
+    /// Any subset of these parts can be written instead through SampleParts.
     /// </summary>
     internal static class SampleDatabase
     {
@@ -40,30 +60,68 @@
 
         public static void Write(TestDatabase a_objDatabase)
         {
-            a_objDatabase.Write(FileStructureName(), FILESTRUCTURE);
-            LoggingFunction objFlow = LoggingFunctionTests.Function("Site 1", "Flow1", LoggingFunctionTests.Block(0, 1.5, 2.5, 3.5));
-            objFlow.GetXMLData().Save(Prepare(a_objDatabase, "Site 1", "Flow1.log.xml"));
-            LoggerConfig objConfig = SetupJobTests.Config("Site 1", "Family A", "021 555 0101", "123");
-            objConfig.SiteID = "S-001";
-            // The virtual-site name stored here is what the setup tests later read back through
-            // GetConfigData.
-            objConfig.HasVirtualSite = true;
-            objConfig.VirtualSiteName = "Site 1 V";
-            a_objDatabase.Write(Path.Combine("Site 1", "Site 1.setup.xml"), objConfig.GetXMLData());
-            EventData objEvents = EventDataTests.Events("Site 1", EventDataTests.Block(EventDataBlockTypes.RainGauge, "1", 5, 10, 50), EventDataTests.Block(EventDataBlockTypes.NONE, "", 600));
-            a_objDatabase.Write(Path.Combine("Site 1", "Site 1.event.xml"), objEvents.GetXMLData());
-            // Named through PWObject.GetDerivedSiteFileName so the file takes the name the
-            // database uses for Site 2's derived-site file.
-            a_objDatabase.Write(Path.Combine("Site 2", PWObject.GetDerivedSiteFileName("Site 2")), "<DerivedSiteSkeleton />");
-            // Site 3 gets a folder but no files, so the queries on it report no logs, config or
-            // range.
-            Directory.CreateDirectory(a_objDatabase.PathOf("Site 3"));
-            a_objDatabase.Write("Settings.xml", "<Settings><SiteID Mask=\"LL-000\" MaskEnabled=\"True\" /></Settings>");
+            Write(a_objDatabase, SampleParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested parts, in the same order as the full folder, so a test can
+        /// start from a database with a chosen file missing instead of deleting it afterwards.
+        /// </summary>
+        public static void Write(TestDatabase a_objDatabase, SampleParts a_eParts)
+        {
+            if (Has(a_eParts, SampleParts.FileStructure))
+            {
+                a_objDatabase.Write(FileStructureName(), FILESTRUCTURE);
+            }
+            if (Has(a_eParts, SampleParts.Site1Log))
+            {
+                LoggingFunction objFlow = LoggingFunctionTests.Function("Site 1", "Flow1", LoggingFunctionTests.Block(0, 1.5, 2.5, 3.5));
+                objFlow.GetXMLData().Save(Prepare(a_objDatabase, "Site 1", "Flow1.log.xml"));
+            }
+            if (Has(a_eParts, SampleParts.Site1Setup))
+            {
+                LoggerConfig objConfig = SetupJobTests.Config("Site 1", "Family A", "021 555 0101", "123");
+                objConfig.SiteID = "S-001";
+                // The virtual-site name stored here is what the setup tests later read back through
+                // GetConfigData.
+                objConfig.HasVirtualSite = true;
+                objConfig.VirtualSiteName = "Site 1 V";
+                a_objDatabase.Write(Path.Combine("Site 1", "Site 1.setup.xml"), objConfig.GetXMLData());
+            }
+            if (Has(a_eParts, SampleParts.Site1Events))
+            {
+                EventData objEvents = EventDataTests.Events("Site 1", EventDataTests.Block(EventDataBlockTypes.RainGauge, "1", 5, 10, 50), EventDataTests.Block(EventDataBlockTypes.NONE, "", 600));
+                a_objDatabase.Write(Path.Combine("Site 1", "Site 1.event.xml"), objEvents.GetXMLData());
+            }
+            if (Has(a_eParts, SampleParts.Site2DerivedSite))
+            {
+                // Named through PWObject.GetDerivedSiteFileName so the file takes the name the
+                // database uses for Site 2's derived-site file.
+                a_objDatabase.Write(Path.Combine("Site 2", PWObject.GetDerivedSiteFileName("Site 2")), "<DerivedSiteSkeleton />");
+            }
+            if (Has(a_eParts, SampleParts.Site3Folder))
+            {
+                // Site 3 gets a folder but no files, so the queries on it report no logs, config or
+                // range.
+                Directory.CreateDirectory(a_objDatabase.PathOf("Site 3"));
+            }
+            if (Has(a_eParts, SampleParts.Settings))
+            {
+                a_objDatabase.Write("Settings.xml", "<Settings><SiteID Mask=\"LL-000\" MaskEnabled=\"True\" /></Settings>");
+            }
         }
 
         public static string FileStructureName()
         {
             return "FileStructure.xml";
+        }
+
+        /// <summary>
+        /// True when every bit of the part is among the requested parts.
+        /// </summary>
+        private static bool Has(SampleParts a_eParts, SampleParts a_ePart)
+        {
+            return (a_eParts & a_ePart) == a_ePart;
         }
 
         /// <summary>
